Queries with optional criteria, such as `p => filter == null || p.Age >= filter.MinAge`, fail on the client when `filter` is null, because `filter.MinAge` is computed although the left side already settles the answer. For `&&` and `||` on plain bool, the right side should be ignored once the left side settles the result, and a left side known on the client that settles nothing should disappear from the translated condition.

The second pass stops at every candidate and replaces it by its value, and hands everything else to the base visitor. An `&&` or `||` that mentions a query parameter is not a candidate itself, so its operands are folded separately, with no regard for how the operator works. In `filter == null || p.Age >= filter.MinAge` the left operand is a candidate, and so is `filter.MinAge` deep in the right one. With a null `filter`, the left folds to true and the right is still searched, so computing `filter.MinAge` throws a NullReferenceException. The same lambda run as ordinary C# never touches that member.

The decision belongs in this second pass, because only here are the values known; the choice of candidates works on shape alone. I visit the left operand first and look at what comes back. A constant true under OrElse, or a constant false under AndAlso, is the whole result, and the right operand is never visited. A constant that settles nothing drops out, and the visited right operand stands for the node. If the left does not become a constant, both operands are visited and the node is rebuilt only when one of them changes.

Asking merely whether the left operand is a candidate would be shorter, but it misses chains. `filter != null && p.Age >= filter.MinAge && p.City == filter.City` groups to the left, so the outer left operand contains `p` and is no candidate, yet with a null `filter` it reduces to false. Checking the visited result covers that. It also means I must not fall back to the base visitor after a left operand that stays open, since that would probably visit the operand again and run any captured call in it twice. Hence the explicit rebuild.

With `filter` null, the first example throws today and becomes the constant true afterwards. With `MinAge` 18 it becomes `false || p.Age >= 18` today and plain `p.Age >= 18` afterwards. A predicate can therefore shrink to a bare constant. One that reads only a captured flag probably reaches the translator in that form already, but its handling of a constant condition still has to be checked.

I restrict this to nodes of type bool, because a lifted `bool?` operand can be null and a user-defined operator has its own rules; both keep going to the base visitor. An open left operand, as in `p.Active && filter != null && p.Age >= filter.MinAge`, still leads to the right side being folded, so the null test has to come first. The conditional operator has a similar trap, but rebuilding it involves branch types, so I leave it alone. Tests should pin both operators with a settling and a non-settling left side, a three-part chain with a null `filter`, and a captured call on an open left side running exactly once.

@@ -17,6 +17,9 @@
     /// a ParameterExpression, a lambda (its body is still searched for foldable parts), a quote,
     /// and a constant holding an IQueryable. The last rule keeps the query root constant at the
     /// bottom of the operator chain and keeps the query operators themselves unevaluated.
+    /// An AndAlso or OrElse of type bool is also reduced when its left operand comes to a constant:
+    /// either that constant is the result and the right operand is dropped without being
+    /// evaluated, whatever it contains, or the right operand alone takes the place of the node.
     /// </remarks>
     internal static class PartialEvaluator
     {
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Second pass: walks the tree top-down and replaces the first candidate met on each path
-        /// by a constant holding its value. Nodes above it are rebuilt by the base visitor.
+        /// by a constant holding its value. Nodes above it are rebuilt by the base visitor, except
+        /// for AndAlso and OrElse of type bool, which VisitShortCircuit reduces or rebuilds.
         /// </summary>
         private class SubtreeEvaluator : ExpressionVisitor
         {
@@ -127,7 +131,35 @@
                 {
                     return Evaluate(exp);
                 }
+                if (exp.Type == typeof(bool)
+                    && (exp.NodeType == ExpressionType.AndAlso || exp.NodeType == ExpressionType.OrElse))
+                {
+                    return VisitShortCircuit((BinaryExpression)exp);
+                }
                 return base.Visit(exp);
+            }
+
+            /// <summary>
+            /// Visits the left operand first and the right one only if the left does not settle
+            /// the result, so a captured null tested on the left is not dereferenced on the right.
+            /// </summary>
+            private Expression VisitShortCircuit(BinaryExpression binary)
+            {
+                Expression left = Visit(binary.Left);
+                ConstantExpression known = left as ConstantExpression;
+                if (known != null)
+                {
+                    // True settles OrElse, false settles AndAlso.
+                    bool settled = (bool)known.Value == (binary.NodeType == ExpressionType.OrElse);
+                    return settled ? left : Visit(binary.Right);
+                }
+
+                Expression right = Visit(binary.Right);
+                if (left == binary.Left && right == binary.Right)
+                {
+                    return binary;
+                }
+                return Expression.MakeBinary(binary.NodeType, left, right);
             }
 
             /// <summary>
